At login, the location-specific entities are folded into one shared value before the redirect. The eight AGService_* branches become "AG Car Service", the Auto Trading_V/_P pair becomes "Auto Trading" and the AGDealership_K/_C pair becomes "AG Auto Dealership". After that, no later page can tell which branch the agent belongs to. Please keep the entity exactly as it is stored for the user in a new session value, Session["EntityBranch"], set on every successful login. Session["Entity"] and every redirect must stay exactly as they are now. Fresh visits to the login page should still start with an empty session.

On a successful match, btnSubmit_Click copies three values into the session: the trimmed user name, and LoginType and Entity from the first row. It then walks a long else-if chain that picks a redirect target. In twelve of those branches it also overwrites Session["Entity"] before redirecting. The eight AGService_* values become "AG Car Service", Auto Trading_V and Auto Trading_P become "Auto Trading", and AGDealership_K and AGDealership_C become "AG Auto Dealership". The comment explains the purpose: later pages see a single entity value.

The side effect is that the stored entity is gone once the overwrite happens. Nothing else in the session records it. An agent from AGService_AlAin and one from AGService_Sharjah end up with the same Session["Entity"]. Any later page that wants to filter or label by location has nothing to work with. The information is lost at exactly one point, right here, so this is the place to keep it.

I want one more session value that always holds the raw entity from the row. It should be written next to the other three, before any branch runs. Then it does not depend on which branch fires. Writing it only inside the twelve collapsing branches would leave the key null for "Sales", "Service", "AG Used Car" and the rest. Every reader would then need a fallback to Session["Entity"]. Setting it unconditionally means a page can always read it and get a meaningful string. For entities that are not collapsed, it simply equals Session["Entity"].

While I am at this, the repetition in the chain gets in the way. Twelve nearly identical five-line branches differ only in the literal they compare against. Two things change in them now: the comment moves, and the branch lists effectively become the definition of which entities are location variants. So I want those lists named in one place. I plan three static readonly string arrays on the class, one per collapsed group. Each group then becomes a single else-if that uses Contains from System.Linq, which is already imported. No new import is needed.

I deliberately do not fold everything into one dictionary that maps entity to normalized name and target page. The chain's order carries meaning. The comment above it already warns that the admin check is tested only after the listed entities. Today an AGAdmin whose entity is AGService_Deira lands on AG_LeadsList_TeamNew.aspx. An AGAdmin whose entity is AGDealership_K reaches the admin branch first and lands on AG_LeadsList_TL.aspx, with the entity left as "AGDealership_K". A single lookup done before or after the admin test would change one of those two outcomes. So each grouped branch sits exactly where its individual branches sat. The car service group goes before "AG Used Car", the auto trading group follows it, then the admin test, then the dealership group.

The grouped comparison has to behave like the present ==. Enumerable.Contains on a string array uses the default equality comparer. That is ordinal and case-sensitive, the same as the string == operator. A value such as "agservice_deira" or "AGService_Deira " with a trailing space falls through to CRM_Menu.aspx today. It still will afterwards. I am not widening the matching. That would be a separate decision that affects routing.

The new value also has to respect the existing session lifecycle. Page_Load calls Session.Clear on a non-postback visit, so the branch value is wiped along with everything else. The callers that send users back to "~/Login.aspx" when their session is missing therefore still get a clean slate. I only need to extend the comment there so it lists the branch value too. On the failure path nothing is written, and that stays true. The branch value is assigned only inside the dt.Rows.Count > 0 block.

Two examples show the difference. Take a user whose row has LoginType "Agent" and Entity "AGService_AlAin". Today the session ends with Entity "AG Car Service" and the redirect goes to TelteVio/AG_LeadsList_TeamNew.aspx. Afterwards the redirect and Entity are the same, and EntityBranch holds "AGService_AlAin". Now take an AGAdmin with Entity "AGDealership_K". Today and afterwards the redirect goes to TelteVio/AG_LeadsList_TL.aspx and Entity stays "AGDealership_K". EntityBranch is also "AGDealership_K".

For a plain entity such as "Sales", both values read "Sales" and the redirect is still Schedular/Ex_TeamSalesListNew.aspx. For an Ex_ServiceAdvisor, EntityBranch is set before the first test. The user still goes to Schedular/SchedularList.aspx with the raw entity recorded, even though that branch never touched Session["Entity"].

A few comments need to follow the code. The line saying the first matching row supplies LoginType and Entity should also mention the branch. The comment inside the car service branch should say the location is kept. The Page_Load comment about what Session.Clear drops should include the new value. The arrays get a short comment that says what they are for and where the original value goes.

To pin this down, a test should log in once with each collapsed entity. It should assert that Session["Entity"] is the normalized name and Session["EntityBranch"] is the raw value. A separate case should cover an admin whose entity is a dealership variant, which must still go to the TL list without normalization. Another should check that an unlisted entity reaches CRM_Menu.aspx with both session values equal. A failed login should leave EntityBranch unset. Probably the redirect targets are best checked through the Location header, since Response.Redirect ends the request.

@@ -13,13 +13,19 @@
     {
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
 
+        // Location-specific entities that collapse into a single entity value after login.
+        // The entity as stored for the user is kept in Session["EntityBranch"].
+        static readonly string[] carServiceEntities = { "AGService_Deira", "AGService_DIP", "AGService_Mamzar", "AGService_AUH", "AGService_AlQuoz", "AGService_AlAin", "AGService_RAQ", "AGService_Sharjah" };
+        static readonly string[] autoTradingEntities = { "Auto Trading_V", "Auto Trading_P" };
+        static readonly string[] dealershipEntities = { "AGDealership_K", "AGDealership_C" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
             {
-                // Clearing the session on the first visit drops any earlier agent, login type and
-                // entity. Pages that require Session["AgentName"] then send the user back to
-                // login.
+                // Clearing the session on the first visit drops any earlier agent, login type,
+                // entity and entity branch. Pages that require Session["AgentName"] then send the
+                // user back to login.
                 Session.Clear();
                 txtUserName.Text = "";
                 txtPassword.Text = "";
@@ -37,12 +43,14 @@
             adp.SelectCommand.Parameters.Add("@Password", SqlDbType.VarChar).Value = txtPassword.Text.Trim();
             DataTable dt = new DataTable();
             adp.Fill(dt);
-            // The first matching row supplies LoginType and Entity.
+            // The first matching row supplies LoginType, Entity and EntityBranch.
             if (dt.Rows.Count > 0)
             {
                 Session["AgentName"] = txtUserName.Text.Trim();
                 Session["LoginType"] = dt.Rows[0]["LoginType"].ToString();
                 Session["Entity"] = dt.Rows[0]["Entity"].ToString();
+                // EntityBranch always holds the entity as stored, even when Entity is collapsed below.
+                Session["EntityBranch"] = Session["Entity"].ToString();
                 // Order matters here. The Ex_ServiceAdvisor login type wins over any entity.
                 // AGAdmin/DDAdmin is tested only after the listed entities, so an admin whose
                 // entity is "Sales" lands on the sales list. Each Response.Redirect ends the
@@ -67,46 +75,11 @@
                 {
                     Response.Redirect("Schedular/Ex_TeamServiceListNew.aspx");
                 }
-                else if (Session["Entity"].ToString() == "AGService_Deira")
+                else if (carServiceEntities.Contains(Session["Entity"].ToString()))
                 {
                     // Location-specific service entities collapse into "AG Car Service" before the
-                    // redirect, so later pages see a single entity value. The Auto Trading and
-                    // dealership variants do the same.
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_DIP")
-                {
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_Mamzar")
-                {
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_AUH")
-                {
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_AlQuoz")
-                {
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_AlAin")
-                {
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_RAQ")
-                {
-                    Session["Entity"] = "AG Car Service";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGService_Sharjah")
-                {
+                    // redirect, so later pages see a single entity value. The location itself stays
+                    // in Session["EntityBranch"]. The Auto Trading and dealership variants do the same.
                     Session["Entity"] = "AG Car Service";
                     Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
                 }
@@ -114,12 +87,7 @@
                 {
                     Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
                 }
-                else if (Session["Entity"].ToString() == "Auto Trading_V")
-                {
-                    Session["Entity"] = "Auto Trading";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "Auto Trading_P")
+                else if (autoTradingEntities.Contains(Session["Entity"].ToString()))
                 {
                     Session["Entity"] = "Auto Trading";
                     Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
@@ -128,12 +96,7 @@
                 {
                     Response.Redirect("TelteVio/AG_LeadsList_TL.aspx");
                 }
-                else if (Session["Entity"].ToString() == "AGDealership_K")
-                {
-                    Session["Entity"] = "AG Auto Dealership";
-                    Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
-                }
-                else if (Session["Entity"].ToString() == "AGDealership_C")
+                else if (dealershipEntities.Contains(Session["Entity"].ToString()))
                 {
                     Session["Entity"] = "AG Auto Dealership";
                     Response.Redirect("TelteVio/AG_LeadsList_TeamNew.aspx");
